The infomat tests always put the ticket and the infomat in the same place. So the checks on the ticket's place, the infomat's place and the history row's place cannot tell one place from another. If the controller swapped the ticket's place with the infomat's, or reported the history row under the ticket's place, the tests would still pass.

Wanted:
- A case where the ticket is in one place and the infomat is in another.
- The not-found case is also only covered for an infomat whose group has no place. Cover an infomat ID that does not exist at all.

The first test inserts a single place, then a group and an infomat in that place. It creates a ticket in the same place and records one history row with the same PlaceID. It then expects `place` both as `context.TicketPlace` and as `context.InfomatPlace`. It also expects `placeName` both as `info.Place` and as the single history entry's `Place`. Every place-related value in the test has the same value, so the assertions only show that some place comes back. They do not show which source each property is read from. A mix-up between the ticket's place and the infomat's place in `LoadContext` would go unnoticed. So would a history query that joins on the ticket's place instead of the history row's `PlaceID`.

The way to close that gap is a test where the sources differ. The ticket goes into one place with its own colour, '#aa0000'. The infomat's group goes into a second place. The one history row is recorded at the infomat's place. The expectations then become:
- `context.TicketPlace` and `context.TicketPlaceName` are the ticket's place and name.
- `context.InfomatPlace` is the other place.
- `info.Place` and `info.PlaceColor` are the ticket's name and '#aa0000'.
- `Assert.Single(info.History).Place` is the infomat place's name, which is probably how the history row's place is resolved.

Under the current controller, a correct implementation gives, for example, TicketPlace = the first place and InfomatPlace = the second. A swapped implementation would give them the other way round, and the new assertions would fail where the old ones could not. I also add an explicit `Assert.NotEqual` between the two context places, so the intent survives if someone later rewrites the setup.

Building the place, group and infomat takes three `Insert` calls in the first test, and the new test needs the same three. Rather than copy them, I move them into a private helper that takes the place name and returns the place, group ID and infomat ID as a tuple. The first test deconstructs it into the same local names it uses today. That test's coordinates (10, 20, floor 2) and the colour '#00aa00' stay inside the helper, so its expectations and its `info.PlaceColor` check are unchanged. The ticket's place in the new test is inserted directly with a different colour. If the helper's colour leaked into `info.PlaceColor`, the test would show it. I considered giving the helper parameters for colour and coordinates. Nothing needs them yet, so I keep it narrow.

The class summary says each test inserts "its own place, group and infomat". With the new test inserting two places, that wording becomes false. I change it to say places, and mention the helper.

For the not-found path, the second test only checks an infomat that exists but whose group has PlaceID -1. An ID with no row at all is a different branch in any implementation that first reads the infomat and then its group. I use `int.MaxValue` as an infomat ID, in the same way the test already uses `long.MaxValue` as a ticket ID. The test expects `InfomatNotFoundException` from `GetSettings` with the same Russian message built around that ID: "Инфомат с идентификатором 2147483647 не найден". The existing message check already treats the exact text as part of the contract, so the new case holds the missing-row branch to the same text.

Edge cases are few. The two place names come from two `Setup.Unique("Зона ")` calls, so they are distinct and match only this test's rows. `Ticket(...)` is called with the same arguments as before apart from the place, so the ticket's route setup matches what `LoadContext` already handles. Whatever the test-payment and class fields produce, the new test does not assert them; the first test already does. Using a discard for the group ID keeps the deconstruction honest about what the new test needs.

No existing assertion is dropped or loosened. The first test still checks every value it checked before, with the same expected values, because the helper inserts exactly the rows it inserted inline.

@@ -10,8 +10,9 @@
 namespace Ralbedor.Tests.External
 {
     /// <summary>
-    /// Each test inserts its own place, group and infomat, with names made distinct by
-    /// Setup.Unique, so they match only this test's rows.
+    /// Each test inserts its own places, groups and infomats (through InsertInfomat where a
+    /// whole chain is needed), with names made distinct by Setup.Unique, so they match only
+    /// this test's rows.
     /// </summary>
     public class InfomatTests
     {
@@ -19,9 +20,7 @@
         public void InfomatReadsItsSettingsReportsActivityAndLooksUpTicket()
         {
             string placeName = Setup.Unique("Зона ");
-            var place = (Place)Insert("INSERT INTO adm.Place (Name, Color) VALUES (@p0, '#00aa00')", placeName);
-            int groupID = Insert("INSERT INTO adm.InfomatGroup (Name, PlaceID) VALUES (@p0, @p1)", Setup.Unique("Инфоматы "), (int)place);
-            int infomatID = Insert("INSERT INTO adm.Infomat (Name, InfomatGroupID, CoordinateX, CoordinateY, Floor) VALUES (@p0, @p1, 10, 20, 2)", Setup.Unique("Инфомат "), groupID);
+            var (place, groupID, infomatID) = InsertInfomat(placeName);
             // Test_pmnt 4 must come back as DaltelixPmnt.Paid, and ClassPlace 7 as
             // TicketPlaceOfClass 7.
             long ticketID = Ticket(place, "Test_pmnt = 4, ClassPlace = 7").Routes(Done, Done, Done, ToDo, 400);
@@ -50,6 +49,30 @@
         }
 
         [Fact]
+        public void ContextAndHistoryTellTicketPlaceFromInfomatPlace()
+        {
+            // The ticket and the infomat stand in different places, so each place property
+            // must come from its own source to pass.
+            string ticketPlaceName = Setup.Unique("Зона ");
+            var ticketPlace = (Place)Insert("INSERT INTO adm.Place (Name, Color) VALUES (@p0, '#aa0000')", ticketPlaceName);
+            string infomatPlaceName = Setup.Unique("Зона ");
+            var (infomatPlace, _, infomatID) = InsertInfomat(infomatPlaceName);
+            long ticketID = Ticket(ticketPlace, "Test_pmnt = 4, ClassPlace = 7").Routes(Done, Done, Done, ToDo, 400);
+            // The single history row is recorded at the infomat's place, not the ticket's.
+            Setup.Exec("INSERT INTO tic.TicketHistory (TicketID, ActionID, StateID, PlaceID) VALUES (@p0, 11, 1, @p1)", ticketID, (int)infomatPlace);
+            var controller = new InfomatController();
+
+            var context = controller.LoadContext(new StoreConnectionType(), ticketID, infomatID);
+            Assert.NotEqual(context.TicketPlace, context.InfomatPlace);
+            Assert.Equal(new object[] { ticketPlace, ticketPlaceName, infomatPlace },
+                         new object[] { context.TicketPlace, context.TicketPlaceName, context.InfomatPlace });
+
+            var info = controller.GetTicketHistory(new StoreConnectionType(), ticketID);
+            Assert.Equal(new object[] { ticketPlaceName, "#aa0000" }, new object[] { info.Place, info.PlaceColor });
+            Assert.Equal(infomatPlaceName, Assert.Single(info.History).Place);
+        }
+
+        [Fact]
         public void UnknownTicketAndInfomatWithoutPlaceAreReported()
         {
             // PlaceID -1 leaves the group without a place, and GetSettings is then expected to
@@ -64,6 +87,22 @@
             var error = Assert.Throws<InfomatNotFoundException>(() => controller.GetSettings(new StoreConnectionType(), infomatID));
             // The exact Russian message text, including the ID, is part of what is checked.
             Assert.Equal("Инфомат с идентификатором " + infomatID + " не найден", error.Message);
+
+            // int.MaxValue is used as an infomat ID that no inserted row has.
+            var missing = Assert.Throws<InfomatNotFoundException>(() => controller.GetSettings(new StoreConnectionType(), int.MaxValue));
+            Assert.Equal("Инфомат с идентификатором " + int.MaxValue + " не найден", missing.Message);
+        }
+
+        /// <summary>
+        /// Inserts a place with the given name and colour #00aa00, a group in it and an infomat
+        /// at X 10, Y 20 on floor 2 in that group.
+        /// </summary>
+        private static (Place Place, int GroupID, int InfomatID) InsertInfomat(string placeName)
+        {
+            var place = (Place)Insert("INSERT INTO adm.Place (Name, Color) VALUES (@p0, '#00aa00')", placeName);
+            int groupID = Insert("INSERT INTO adm.InfomatGroup (Name, PlaceID) VALUES (@p0, @p1)", Setup.Unique("Инфоматы "), (int)place);
+            int infomatID = Insert("INSERT INTO adm.Infomat (Name, InfomatGroupID, CoordinateX, CoordinateY, Floor) VALUES (@p0, @p1, 10, 20, 2)", Setup.Unique("Инфомат "), groupID);
+            return (place, groupID, infomatID);
         }
     }
 }
